The budget's Size can drift from the items it actually holds. Remove subtracts the Size of whichever equal item is passed in, which may differ from the one added, and an item with negative size lowers Size. Size should always match what was counted on add.

Add looks up the item with items.IndexOf, which matches through Equals. The first time a distinct item arrives it is appended and Size grows by item.Size. Remove finds the entry the same way, and on the last reference it does Size -= item.Size, using the argument it was handed. Because matching goes through Equals, that argument can be a different wrapper around the same object. If that wrapper reports a different Size, or the item's Size is probably computed and has changed since it was added, Size ends up out of step with what the list holds. For example, add an item of size 100, then remove an equal item reporting 80. Today the list is empty but Size stays at 20. With the fix it returns to 0.

I want to record the size once, when the distinct item is first counted, and subtract exactly that amount when its last reference goes. Subtracting items[itemIndex].Size from the stored item looks tempting, but it still rereads a property that may have moved. So I keep a third parallel list, itemSizes, alongside items and itemCounts. It is appended and removed in step with them. I read the stored value before the RemoveAt calls so the index is still valid.

The other way Size goes wrong is a negative item size. An item of size -50 added to an empty budget leaves Size at -50 today, which quietly raises the headroom for everything else. Such an item gets reported with Debug.LogError, in the style Remove already uses, and is not counted, so Size stays at 0. A later Remove of it falls into the existing "does not contain" error, which is fine for input that was rejected. Size 0 is still accepted. Repeat adds of an item that is already counted only bump the count, as before. I read item.Size once into a local so that the stored size and the amount added to Size cannot differ.

A test should pin down three cases. Add 100 and remove an equal item reporting 80: Size must be 0. Adding a negative size must leave Size unchanged and raise no MemoryBudgetExceeded event. The existing add-twice, remove-twice example must still end at 0.

@@ -47,10 +47,14 @@
 		int itemIndex = items.IndexOf(item);
 		if (itemIndex >= 0)
 			itemCounts[itemIndex]++;
+		else if (item.Size < 0)
+			Debug.LogError("MemoryPool " + Name + " cannot add " + item + " with negative size " + item.Size);
 		else {
+			int itemSize = item.Size;
 			items.Add(item);
 			itemCounts.Add(1);
-			Size += item.Size;
+			itemSizes.Add(itemSize);
+			Size += itemSize;
 			if (Size >= Capacity && MemoryBudgetExceeded != null)
 				MemoryBudgetExceeded(this);
 		}
@@ -68,10 +72,12 @@
 			itemCounts[itemIndex]--;
 		}
 		else {
+			int itemSize = itemSizes[itemIndex];
 			items.RemoveAt(itemIndex);
 			itemCounts.RemoveAt(itemIndex);
+			itemSizes.RemoveAt(itemIndex);
 			
-			Size -= item.Size;
+			Size -= itemSize;
 		}		
 	}
 	
@@ -97,4 +103,5 @@
 
 	private List<MemoryBudgetItem> items = new List<MemoryBudgetItem>();
 	private List<int> itemCounts = new List<int>();
+	private List<int> itemSizes = new List<int>();
 }
